The network tests promise that every row they create on the DepositWiz server stand-in is deleted again before the test ends, but that only holds when every check passes. The clean-up calls sit at the end of the happy path. If any assertion fails first, such as a wrong item type, amount or slip count, the test account with its slips and items, or the fast-fill entry, stays on the server. Leftover rows then pile up across runs. Clean-up should happen whether the test passes or fails, without weakening any existing check.

Each data test in this class creates rows on the server and removes them at the end. In the page test, `DepositAccountBLL.Instance.DeleteAccount(account)` and the `DoesNotContain` check are the last statements inside the `try`. The `finally` only calls `Ui.CloseQuietly(main)`. In the slip test, the `DeleteAccount` call is simply the last line after two assertions. In the fast-fill test, the entry is removed from `NetworkFastFillEntries` and saved again only after the `TransactionType` and `Amount` checks. xUnit stops a test at the first failed `Assert`, so every one of these deletions is skipped exactly when something went wrong.

Take a concrete case. Say the item read back from the server reports `CheckBusiness` instead of `CheckPersonal`. Under the present lines, the page test throws at that assertion, the `finally` closes the main form, and the account named "Shared" with MICR code "A123A", its slip and the 99.5 item all stay on the server. Under the new lines, the form still closes, and a fresh read then finds the account's Id on the server and deletes it. The fast-fill case is similar. If the stored amount came back as something other than 1200, the "Landlord" entry stays on the server today. With the change, a `finally` removes it and saves.

The header comment states the deletion promise without qualification. The test harness starts the stand-in once per run, so the code contradicts that promise. Data from a failed run leaks into whatever runs next on the same instance. The fix is in the test logic itself: the deletion has to move to a place that always runs.

The obvious approach is to put `DeleteAccount` into the `finally` blocks. That breaks the page test on the success path, because that test already deletes the account inside the `try` and asserts that a fresh read no longer contains it. Deleting it a second time would probably fail or do something undefined against the server. Dropping the in-`try` deletion is not an option either, since it would lose the `DoesNotContain` check that proves deletion reaches the server, and checks must not be loosened. So the `finally` clean-up has to be conditional. It should delete only what is still stored.

I decide "still stored" the same way the tests already verify server state: through a new `DepositAccountBLL` or `FastFillBLL`, whose lists are read from the server and not from what `Instance` holds. The account helper returns early when the account is null, which happens if the form fails before the account is created. It also returns early when the Id is 0, which means the account was never saved. It returns early when the fresh list is null, which the unreachable-server test shows is what the BLL gives when the server cannot be reached. Finally, it returns early when no account with that Id is found. Only then does it call `DepositAccountBLL.Instance.DeleteAccount(account)`. On the success path the fresh read no longer contains the account, so nothing extra happens and the observable behaviour of a passing test stays the same. The fast-fill helper follows the same pattern. It removes the entry from `FastFillBLL.Instance.NetworkFastFillEntries` and calls `Save`, which is how the test itself deletes entries.

In the page test, `account` is declared inside the `try` today, so the `finally` cannot reach it. I declare it as null before the `try` and assign it where `Last()` is read now. In the `finally` I close the form first and then clean up. `CloseQuietly` presumably swallows errors by design, so closing first means a failed delete cannot leave the form open. Deleting through `Instance` after the form has closed should be fine, because the account object is still held by the BLL's network list.

The slip test creates its account through `CreateNewNetworkDepositAccount` before anything can fail. Everything from creating the slip onwards goes into a `try`, and the `finally` calls the helper. Its unconditional `DeleteAccount` at the end becomes the helper call. On success the account is found and deleted as before. If `Save(slip)` throws before the account gets an Id, the helper sees Id 0 and does nothing, because there is nothing on the server to remove.

For fast fill, the `Add`, both saves and all checks go inside the `try`. One edge case is a failure after the test already removed the entry from the list but before the second save completed. `Remove` then returns false, and the following `Save` probably retries the pending deletion. Whether the BLL tracks removed entries that way still has to be checked, but calling `Save` is no worse than leaving the row behind. If the first `Save` failed and the entry never got an Id, the helper returns at once.

The alternatives the code suggests are weaker. A cleanup sweep by name, such as deleting every account called "Shared", could delete rows that another test or a person placed there, and it depends on display names. Relying on the `TestStore` base class to reset the server is not something these lines promise; it probably only resets local settings. Keying on the Id that the server itself assigned is precise and uses nothing beyond what the tests already call.

The unreachable-server test creates no rows, and it already restores the database version in a `finally`. The options test only changes settings. Neither needs this treatment. I update the header comment so it states that clean-up also happens when a check fails, and I give the helpers short summaries that explain why they check before deleting.

All existing assertions stay, in the same order, so nothing is loosened. Passing runs should behave as they do today, apart from one extra read per test in the `finally`. The behaviour worth pinning down is that a forced failure inside the `try` leaves no account, slip, item or fast-fill row behind. A fresh `DepositAccountBLL` or `FastFillBLL` read after such a run should not contain the Ids the test created.

@@ -4,7 +4,8 @@
  * server and an incompatible one. Each data test first switches to the server through
  * StartInNetworkMode. It then reads back through a new DepositAccountBLL or FastFillBLL, so the
  * check goes to the server and not to the lists held by Instance. The rows each test creates are
- * deleted again before it ends.
+ * deleted again before it ends, also when one of its checks fails: a finally block removes whatever
+ * a fresh read still finds on the server.
  */
 using System.Data.SqlClient;
 using System.Linq;
@@ -79,6 +80,7 @@
         {
             StartInNetworkMode(Server);
             frmMain main = Ui.ShowMain();
+            DepositAccount account = null;
             try
             {
                 // Ticking the network toggle selects the network page, where a new account goes
@@ -86,7 +88,7 @@
                 Ui.Get<CheckBox>(main, "kchkbtnNetworkAccounts").Checked = true;
                 Assert.True(main.IsNetworkPageSelected());
                 Ui.Click(main, "kmdAddNewDepositAccount");
-                DepositAccount account = DepositAccountBLL.Instance.NetworkDepositAccounts.Last();
+                account = DepositAccountBLL.Instance.NetworkDepositAccounts.Last();
                 account.AccountName = "Shared";
                 account.BankName = "Shared Bank";
                 account.MicrCode = "A123A";
@@ -123,6 +125,9 @@
             finally
             {
                 Ui.CloseQuietly(main);
+                // If a check above failed before the account was deleted, it is still on the
+                // server and is removed here.
+                DeleteAccountIfStored(account);
             }
         }
 
@@ -134,16 +139,22 @@
             account.AccountName = "Later";
             account.BankName = "Bank";
             account.MicrCode = "C1C";
-            DepositSlip slip = DepositAccountBLL.Instance.CreateNewDepositSlip(account);
-            slip.DepositName = "First";
-
-            // Saving only the slip also saves its unsaved parent account, which then gets an Id.
-            DepositAccountBLL.Instance.Save(slip);
-
-            Assert.NotEqual(0, account.Id);
-            DepositAccount stored = DepositAccount.FindAll().Single(a => a.Id == account.Id);
-            Assert.Equal("First", stored.DepositSlipsBindingList.Single().DepositName);
-            DepositAccountBLL.Instance.DeleteAccount(account);
+            try
+            {
+                DepositSlip slip = DepositAccountBLL.Instance.CreateNewDepositSlip(account);
+                slip.DepositName = "First";
+
+                // Saving only the slip also saves its unsaved parent account, which then gets an Id.
+                DepositAccountBLL.Instance.Save(slip);
+
+                Assert.NotEqual(0, account.Id);
+                DepositAccount stored = DepositAccount.FindAll().Single(a => a.Id == account.Id);
+                Assert.Equal("First", stored.DepositSlipsBindingList.Single().DepositName);
+            }
+            finally
+            {
+                DeleteAccountIfStored(account);
+            }
         }
 
         [Fact]
@@ -151,18 +162,25 @@
         {
             StartInNetworkMode(Server);
             FastFillEntry entry = new FastFillEntry { Name = "Landlord", TransactionType = TransactionType.CheckBusiness, Amount = 1200m };
-            FastFillBLL.Instance.NetworkFastFillEntries.Add(entry);
-            FastFillBLL.Instance.Save();
-
-            // Save gives the entry its Id. Removing it from the list and saving again deletes it,
-            // as a fresh read confirms.
-            FastFillEntry stored = new FastFillBLL().NetworkFastFillEntries.Single(e => e.Id == entry.Id);
-            Assert.Equal(TransactionType.CheckBusiness, stored.TransactionType);
-            Assert.Equal(1200m, stored.Amount);
-
-            FastFillBLL.Instance.NetworkFastFillEntries.Remove(entry);
-            FastFillBLL.Instance.Save();
-            Assert.DoesNotContain(new FastFillBLL().NetworkFastFillEntries, e => e.Id == entry.Id);
+            try
+            {
+                FastFillBLL.Instance.NetworkFastFillEntries.Add(entry);
+                FastFillBLL.Instance.Save();
+
+                // Save gives the entry its Id. Removing it from the list and saving again deletes it,
+                // as a fresh read confirms.
+                FastFillEntry stored = new FastFillBLL().NetworkFastFillEntries.Single(e => e.Id == entry.Id);
+                Assert.Equal(TransactionType.CheckBusiness, stored.TransactionType);
+                Assert.Equal(1200m, stored.Amount);
+
+                FastFillBLL.Instance.NetworkFastFillEntries.Remove(entry);
+                FastFillBLL.Instance.Save();
+                Assert.DoesNotContain(new FastFillBLL().NetworkFastFillEntries, e => e.Id == entry.Id);
+            }
+            finally
+            {
+                DeleteFastFillEntryIfStored(entry);
+            }
         }
 
         [Fact]
@@ -186,6 +204,34 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the account if a fresh read still finds it on the server. Nothing happens when
+        /// it was never saved, the test already deleted it, or the server cannot be read.
+        /// </summary>
+        static void DeleteAccountIfStored(DepositAccount account)
+        {
+            if (account == null || account.Id == 0)
+                return;
+            var accounts = new DepositAccountBLL().NetworkDepositAccounts;
+            if (accounts == null || !accounts.Any(a => a.Id == account.Id))
+                return;
+            DepositAccountBLL.Instance.DeleteAccount(account);
+        }
+
+        /// <summary>
+        /// Removes the fast-fill entry and saves if a fresh read still finds it on the server.
+        /// </summary>
+        static void DeleteFastFillEntryIfStored(FastFillEntry entry)
+        {
+            if (entry.Id == 0)
+                return;
+            var entries = new FastFillBLL().NetworkFastFillEntries;
+            if (entries == null || !entries.Any(e => e.Id == entry.Id))
+                return;
+            FastFillBLL.Instance.NetworkFastFillEntries.Remove(entry);
+            FastFillBLL.Instance.Save();
+        }
+
         static void SetDatabaseVersion(string version)
         {
             using (SqlConnection connection = new SqlConnection(Server))
